GetGraphicElementCollection does not return the shape that was fused. It ignores each figure's start point and every segment after the first, so corners can go missing, and a figure that begins with a single line segment is dropped. A hole comes back as an ordinary polygon, which looks like another filled shape.

The returned polygons should cover exactly the fused area. Each outline must be complete, and a hole must be part of the polygon around it instead of a separate element. Islands inside holes stay separate polygons, and figures containing curves yield nothing. Test should exercise shapes with holes.

GraphicFuser has to work in both directions: drawn shapes go in, they are folded with Geometry.Combine, and GetGraphicElementCollection turns the resulting figures back into closed PolygonGraphics. The way back is the weak half. It loses information in two independent ways, and both of them change the area that the returned polygons describe.

The first loss is inside a single figure. The present loop takes psc1[0], casts it to PolyLineSegment and copies only pls.Points. In WPF a PathFigure keeps its first vertex in StartPoint, and the segments hold only the points that follow it. The loop never reads StartPoint, so it is correct only when the polyline happens to repeat that vertex. GetGeometry does repeat it, as its summary says, because its polyline runs through all points. A geometry produced by Geometry.Combine gives no such guarantee.

Take a figure with StartPoint (0,0) and one polyline holding (10,0), (10,10) and (0,10). The present code copies the three polyline points and then closes the outline with (10,0), because the first and last copied points differ. The result is a triangle of area 50 where the figure is a square of area 100. With the start point included, the result is (0,0), (10,0), (10,10), (0,10), (0,0), which is the whole square.

The same loop also stops after the first segment. Points in a second segment are silently dropped, and a figure whose first segment is a LineSegment yields nothing, although it is a perfectly good straight-edged outline. I therefore want one helper, GetOutline, that starts from StartPoint and walks all segments, accepting both PolyLineSegment and LineSegment.

The second loss is between figures. The running geometry is filled even-odd, so a figure nested in another one is a hole. The loop gives every figure its own PolygonGraphics and keeps no record of nesting, so the hole becomes one more polygon. A consumer that treats the elements as filled shapes covers the gap again. This affects Subtract whenever the cut lies inside a shape, but a plain union can produce it too. The four circles of radius 3000 in Test overlap their neighbours, yet (5000, 5000) is about 3535 away from each centre, so a gap stays open in the middle.

To tell holes from outer outlines, I count for each outline how many of the others contain it. Under even-odd filling an even count means filled ground and an odd count means a hole. The polygon that owns a hole is the containing outline whose count is exactly one lower. An island inside a hole has count two, so it is even again and becomes a polygon of its own, which is the right reading.

The containment test needs one sample point per outline. A vertex is a poor choice, because outlines left by a combine may touch at a corner, and a point on the boundary can fall either way in a ray-crossing test. I use the midpoint of the first edge instead. GetOutline skips points at the beginning that equal StartPoint, so for any outline with two or more points that first edge has a non-zero length. This rests on the combined outlines not crossing or sharing whole edges, which is what I expect from Geometry.Combine.

For the output I considered marking holes somehow, but a PolygonGraphics is filled here from a single list of points, and every consumer would have to learn about a marker. Joining the hole to its outer outline needs nothing new from the consumer. The outline runs to the hole along a straight cut, goes once around it and returns along the same cut. Because the cut is walked once in each direction, it encloses no area. GetGeometry also builds an even-odd path from one point list, so such a polygon can be fused again with the same area, provided that PolygonGraphics hands its points back unchanged, which it probably does.

MergeHoles picks the closest pair of vertices for the cut. I do not need to check whether that cut crosses another edge, because two opposite passes over one segment cancel wherever it lies. I also make the hole run against the direction of the outer outline, reversing it when the signed areas have the same sign. That way the polygon is right under the nonzero fill rule as well as even-odd, in case the drawing side uses the former.

As an example, take the square from (0,0) to (10,10) with a hole from (4,4) to (6,6), both running in the same direction. Today these are two figures and come back as two polygons, with the hole looking like a shape. In the new code the hole is reversed and the shortest cut goes from (0,0) to (4,4). The single polygon is (0,0), (4,4), (4,6), (6,6), (6,4), (4,4), (0,0), (10,0), (10,10), (0,10), and then (0,0) to close it. Its area is 96, which is 100 minus 4.

Some existing behaviour should survive. A figure without segments, or with only an empty polyline, still yields nothing, because GetOutline returns null when no segment contributed a point. The closing check after the copy loop can stay as it is, since it works on whatever list is in pc. An element that merely seeded the geometry has one figure whose points already begin with StartPoint. The repeated first point is skipped, and the outline comes out as before.

Curves need a decision. GetGeometry builds only polylines, so I do not expect curved segments in the running geometry. If one does appear, connecting its neighbours with straight lines would give a wrong outline without any sign of it. GetOutline therefore returns null for such a figure. Today a curve in first position already yields nothing, while a curve after a polyline is cut off, so this only makes the rule uniform.

Callers can notice two consequences. The collection can hold fewer elements than before, since holes are no longer counted separately. If a polygon is drawn with a visible stroke, the cut between outline and hole probably shows as a thin line, which is the price of a single point list. The work also grows with the number of outlines and vertices, because every pair of outlines is compared and the closest vertices are found by direct search. That looks acceptable for drawn shapes.

Test is the natural place to pin this down. The four fused circles should come back as one polygon whose area equals that of the running geometry, apart from rounding. I also want a disc of radius 4000 with a concentric disc of radius 2000 subtracted, which covers the Subtract path and the constructor that seeds the geometry. Test records its values in locals and asserts nothing, so I follow that habit and put the two areas side by side for each case. An island inside a hole and a figure made only of LineSegments deserve their own cases once there is a proper test project for this class.

@@ -1,12 +1,14 @@
 /*
  * Fuses drawn shapes into one WPF geometry and back: GetGeometry turns each element's point list
  * into an even-odd polygon path, Add unions it into the running geometry and Subtract excludes it,
- * and GetGraphicElementCollection converts the resulting figures back into closed PolygonGraphics.
+ * and GetGraphicElementCollection converts the resulting figures back into closed PolygonGraphics,
+ * joining each hole to the outline around it so that every polygon covers only filled area.
  * Every Add or Subtract replaces the running geometry with the result of Geometry.Combine, so
  * elements fold in the order given, and a Subtract on an empty start has nothing to remove from.
  * The constructor taking an element seeds the geometry with it; the other starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -53,9 +55,10 @@
     }
 
     /// <summary>
-    /// Walks every figure of the running geometry and turns the points of its first segment into a
-    /// PolygonGraphics; a figure with no segments, an empty polyline, or a first segment that isn't
-    /// a PolyLineSegment yields nothing. The same collection instance is cleared and returned on
+    /// Turns every filled outline of the running geometry into one PolygonGraphics. A hole is not
+    /// returned on its own but joined to the outline around it by a cut of zero width; an island
+    /// inside a hole is a polygon again. A figure without segment points or with a curved segment
+    /// yields nothing. The same collection instance is cleared and returned on
     /// each call, so earlier results are overwritten.
     /// </summary>
     public GraphicElementCollection GetGraphicElementCollection()
@@ -67,20 +70,19 @@
       var pathFigureCollection1 = pathGeometry1?.Figures;
       if (pathFigureCollection1 == null || pathFigureCollection1.Count < 1)
         return graphicElementCollection;
-      foreach (PathFigure pathFigure in pathFigureCollection1)
-      {
-        PathSegmentCollection psc1 = pathFigure.Segments;
-        if (psc1.Count < 1)
-          continue;
-
-        var ps = psc1[0];
-        PolyLineSegment pls = ps as PolyLineSegment;
-        if (pls != null)
+      List<List<Point>> outlines = pathFigureCollection1.Select(f => GetOutline(f)).Where(o => o != null).ToList();
+      // Number of other outlines around each outline. With even-odd fill an even depth is filled
+      // area and an odd depth is a hole in the outline one level further out.
+      Dictionary<List<Point>, int> depths = outlines.ToDictionary(
+        o => o, o => outlines.Count(other => other != o && IsInside(o, other)));
+      foreach (List<Point> outer in outlines)
+      {
+        int depth = depths[outer];
+        if (depth % 2 == 0)
         {
-          var pc = pls.Points;
+          var holes = outlines.Where(o => depths[o] == depth + 1 && IsInside(o, outer));
+          var pc = MergeHoles(outer, holes);
           int pcCount = pc.Count;
-          if (pcCount <= 0)
-            continue;
           ObservablePointCollection opc = new ObservablePointCollection();
           foreach (var p in pc)
           {
@@ -99,6 +101,80 @@
     }
 
     /// <summary>
+    /// Tells whether inner lies inside outer, for outlines that don't cross each other. The middle
+    /// of inner's first edge is tested, since a vertex may touch the other outline.
+    /// </summary>
+    bool IsInside(List<Point> inner, List<Point> outer)
+    {
+      Point p1 = inner[0];
+      Point p2 = inner[inner.Count > 1 ? 1 : 0];
+      double x = (p1.X + p2.X) / 2;
+      double y = (p1.Y + p2.Y) / 2;
+      bool inside = false;
+      for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
+      {
+        Point a = outer[i];
+        Point b = outer[j];
+        if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+          inside = !inside;
+      }
+      return inside;
+    }
+
+    /// <summary>
+    /// Returns outer's points with every hole spliced in at the closest pair of vertices. The cut
+    /// is walked once in each direction, so it encloses no area, and each hole runs against outer's
+    /// direction, so the result is right for even-odd and nonzero fill.
+    /// </summary>
+    List<Point> MergeHoles(List<Point> outer, IEnumerable<List<Point>> holes)
+    {
+      List<Point> merged = new List<Point>(outer);
+      bool outerPositive = GetSignedArea(outer) > 0;
+      foreach (List<Point> hole in holes)
+      {
+        List<Point> cut = new List<Point>(hole);
+        if ((GetSignedArea(cut) > 0) == outerPositive)
+          cut.Reverse();
+
+        int mergedIndex = 0;
+        int cutIndex = 0;
+        double minDistance = double.MaxValue;
+        for (int i = 0; i < merged.Count; i++)
+        {
+          for (int j = 0; j < cut.Count; j++)
+          {
+            double distance = (merged[i] - cut[j]).LengthSquared;
+            if (distance < minDistance)
+            {
+              minDistance = distance;
+              mergedIndex = i;
+              cutIndex = j;
+            }
+          }
+        }
+
+        // Once around the hole, back to its entry point, then back to the outer vertex.
+        List<Point> detour = new List<Point>();
+        for (int k = 0; k <= cut.Count; k++)
+          detour.Add(cut[(cutIndex + k) % cut.Count]);
+        detour.Add(merged[mergedIndex]);
+        merged.InsertRange(mergedIndex + 1, detour);
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// Area of the outline; the sign tells its direction.
+    /// </summary>
+    double GetSignedArea(List<Point> outline)
+    {
+      double sum = 0;
+      for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        sum += outline[j].X * outline[i].Y - outline[i].X * outline[j].Y;
+      return sum / 2;
+    }
+
+    /// <summary>
     /// Unions ge's polygon into the running geometry and sets even-odd fill on the result, matching
     /// the rule GetGeometry uses for each element.
     /// </summary>
@@ -117,7 +193,8 @@
 
     /// <summary>
     /// Removes ge's area from the running geometry with Exclude mode; the element still counts
-    /// toward count and becomes lastGraphicElement.
+    /// toward count and becomes lastGraphicElement. An area cut out of the inside of a shape leaves
+    /// a hole, which GetGraphicElementCollection joins to the polygon around it.
     /// </summary>
     public void Subtract(GraphicElement ge)
     {
@@ -133,7 +210,8 @@
     /// Exercises region merging and fusing with fixed circles: four circles of radius 30000 at the
     /// corners of a 25000..75000 square, plus a small one at the origin, become regions and are
     /// merged; then four circles of radius 3000 spaced 5000 apart, which overlap since 5000 &lt;
-    /// 6000, are fused and compared with a chained CombinedGeometry and its flattened path.
+    /// 6000, are fused and compared with a chained CombinedGeometry and its flattened path. The
+    /// gap between these four and a disc with its middle cut out cover polygons with holes.
     /// </summary>
     public void Test()
     {
@@ -183,6 +261,25 @@
       gp1.Add(cg3);
       gp1.Add(cg4);
       GraphicElementCollection gec2 = gp1.GetGraphicElementCollection();
+      // The circles leave a gap around (5000, 5000), so one polygon with a hole is expected, and
+      // both areas should agree.
+      double fusedArea2 = gp1.pathGeometry.GetArea();
+      double polygonArea2 = 0;
+      foreach (GraphicElement g in gec2)
+        polygonArea2 += GetGeometry(g).GetArea();
+
+      // A disc with its middle cut out: again one polygon and equal areas are expected.
+      CircleGraphics cg6 = new CircleGraphics();
+      cg6.SetCircle(5000, 5000, 4000);
+      CircleGraphics cg7 = new CircleGraphics();
+      cg7.SetCircle(5000, 5000, 2000);
+      GraphicFuser gp2 = new GraphicFuser(cg6, rect1);
+      gp2.Subtract(cg7);
+      GraphicElementCollection gec3 = gp2.GetGraphicElementCollection();
+      double fusedArea3 = gp2.pathGeometry.GetArea();
+      double polygonArea3 = 0;
+      foreach (GraphicElement g in gec3)
+        polygonArea3 += GetGeometry(g).GetArea();
 
       Geometry geometry1 = GetGeometry(cg1);
       Geometry geometry2 = GetGeometry(cg2);
@@ -212,6 +309,32 @@
     }
 
     /// <summary>
+    /// Collects the figure's start point and the points of all its straight segments. A start point
+    /// repeated by the first segment is taken once. Returns null when the segments hold no points
+    /// or one of them is a curve.
+    /// </summary>
+    List<Point> GetOutline(PathFigure pathFigure)
+    {
+      List<Point> outline = new List<Point>() { pathFigure.StartPoint };
+      bool hasPoints = false;
+      foreach (PathSegment ps in pathFigure.Segments)
+      {
+        LineSegment ls = ps as LineSegment;
+        PolyLineSegment pls = ps as PolyLineSegment;
+        if (ls == null && pls == null)
+          return null;
+        PointCollection pc = pls != null ? pls.Points : new PointCollection() { ls.Point };
+        foreach (Point p in pc)
+        {
+          hasPoints = true;
+          if (outline.Count > 1 || p != outline[0])
+            outline.Add(p);
+        }
+      }
+      return hasPoints ? outline : null;
+    }
+
+    /// <summary>
     /// Builds an even-odd PathGeometry from the element's points: one figure starting at the first
     /// point, with a polyline through all points, so the start point appears twice. Returns
     /// Geometry.Empty when the element has no point array. The figure isn't marked closed, but
